The shared item fields are spelled out twice in the item table code: once where an entry is read from XML and again where an item is copied onto another table's record. Adding a field means finding both lists, and missing one gives a silent default value on equips or chips. The loader also tangles its missing-asset check into the XML error handling. Please simplify this so that the item itself knows how its shared fields are filled and the loader reads straight through. Loaded items, copied values, null returns and warnings must stay exactly as they are.

The container does two things with a WSItemShared besides storing it. While loading, it creates a proto for each XML element and assigns eight fields from WSXmlTools calls. In CopyTo, it assigns the same eight fields from itemShared to info. Both are hand-written lists of what a shared item consists of, and both live in the container, not next to the field declarations they mirror.

The danger is a mismatch between the lists. If someone declares a ninth field and extends only the loop in LoadData, the table holds the right value, but anything filled through CopyTo keeps that field at its default. The compiler has nothing to say about it and no warning is logged, because the item is found. WSGeneralChipInfo and WSSoulChipInfo both fill themselves with container.CopyTo(info._itemId, info), so the wrong value would turn up in a chip record, some way from the cause.

I want both lists to sit in WSItemShared, directly under the fields. One method, ReadSharedFrom, takes the XmlElement; the other, CopySharedFrom, takes a source item. There are still two lists, since reading from XML names keys and converts types while copying does not, but they are then adjacent to each other and to the declarations. Whoever adds a field has all the places to touch on one screen, and the container is left with only the handling of the table.

A constructor taking the XML element would be the obvious alternative for the loading half, but it does not fit. GameCore builds a WSItemShared with no arguments and sets its fields by hand, so declaring only a new constructor would remove the implicit one and break that code. I would have to write the empty constructor out as well, for no benefit. For the copying half a constructor is no use at all, because CopyTo has to fill a record that already exists.

Reflection over the fields would bring it down to no list at all, but I do not want it here. The XML keys differ from the field names, for example type against _iType, so a mapping would still be needed. A derived record such as WSGeneralChipInfo also carries fields of its own, like _itemId, and a reflective copy would need care to leave those alone. Sixteen plain assignments are easier to trust.

Since WSEquipInfo and the chip classes inherit from WSItemShared, the new methods become members of those types too. I put Shared in both names so that it is clear on a derived record that only the common part is filled, and so that a clash with an existing method is unlikely. If a derived class did have a method of the same name and parameters, the calls here would still reach the base one, since proto and info are both typed as WSItemShared and the methods are not virtual.

The other awkward spot is the start of LoadData. The test for a null textAsset sits inside the try block, with the useful call in the first branch and the return in an else. A missing asset is not a parsing failure and has no need of the catch. Testing it first and returning null leaves the try block with the single statement that can really fail on bad content, xmlDoc.LoadXml(textAsset.text). Reading textAsset.text stays inside the try as well, so an exception from there is still caught as today.

For a concrete case, take an entry with id 1001, order 3 and sellValue 50. Today the loop assigns these to proto one by one and adds it to _prototypeList; afterwards proto.ReadSharedFrom(el) makes the same WSXmlTools calls with the same keys in the same order, and the same object is added. Calling CopyTo(1001, info) today leaves info with _uniqueId 1001, _order 3 and _sellValue 50, along with the other five fields, and info.CopySharedFrom(itemShared) gives precisely that.

The failing cases hold too. With a null textAsset, the present code enters the try, takes the else and returns null; the new code returns null before an XmlDocument is even created. An id with no item still logs "item not found : id = " followed by the id and returns before any field of info is touched, because the copy call stands after that return. A null info throws a NullReferenceException at the first assignment today and would throw the same exception at the method call. If a WSXmlTools call throws halfway through an entry, that entry is not added in either version, since the Add comes after the reading.

Nothing else has to change. The signatures of LoadData and CopyTo stay, the fields remain public with the same names and types, and the XML keys are the same strings, so existing table data loads as before. WSCommonBoxInfo assigns several of these fields one at a time from an itemShared of its own. Whether it could use the new method depends on its base type, which still has to be checked, so I leave it for a separate look.

A test should pin down the full round trip: load a small table in which all eight values are distinct and none is a default, check each field on the loaded item, then run CopyTo onto a chip record and check all eight again along with an own field such as _itemId, which must not move. Distinct values matter, because a swap between two int fields like _order and _sellValue would otherwise pass. Two short cases complete it: LoadData(null) returns null, and CopyTo with an unknown id leaves a pre-filled record as it was.

@@ -16,6 +16,36 @@
     public int _order; // 排序，普通道具也当品质用
     public int _sellValue; // 出售价格
     public int _achieveWay; // 获得途径ID
+
+    /// <summary>
+    /// Fills the shared fields from one entry of the item table.
+    /// </summary>
+    public void ReadSharedFrom(XmlElement el)
+    {
+        _uniqueId = WSXmlTools.XmlGetInt(el, "id");
+        _iType = (ixteTro.ItemType)WSXmlTools.XmlGetInt(el, "type");
+        _name = WSXmlTools.XmlGetStr(el, "name");
+        _icon = WSXmlTools.XmlGetStr(el, "icon");
+        _intro = WSXmlTools.XmlGetStr(el, "intro");
+        _order = WSXmlTools.XmlGetInt(el, "order");
+        _sellValue = WSXmlTools.XmlGetInt(el, "sellValue");
+        _achieveWay = WSXmlTools.XmlGetInt(el, "achieveWay");
+    }
+
+    /// <summary>
+    /// Fills the shared fields from another item; fields of derived classes are not touched.
+    /// </summary>
+    public void CopySharedFrom(WSItemShared source)
+    {
+        _uniqueId = source._uniqueId;
+        _iType = source._iType;
+        _name = source._name;
+        _icon = source._icon;
+        _intro = source._intro;
+        _order = source._order;
+        _sellValue = source._sellValue;
+        _achieveWay = source._achieveWay;
+    }
 }
 
 /// <summary>
@@ -44,18 +74,16 @@
     /// </summary>
     public static WSItemSharedContainer LoadData(TextAsset textAsset)
     {
+        if (null == textAsset) // 文件不存在
+        {
+            return null;
+        }
+
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
         try
         {
-            if (null != textAsset)
-            {
-                xmlDoc.LoadXml(textAsset.text);
-            }
-            else // 文件不存在
-            {
-                return null;
-            }
+            xmlDoc.LoadXml(textAsset.text);
         }
         catch (Exception ex)
         {
@@ -68,14 +96,7 @@
         foreach (XmlElement el in rootElement)
         {
             WSItemShared proto = new WSItemShared();
-            proto._uniqueId = WSXmlTools.XmlGetInt(el, "id");
-            proto._iType = (ixteTro.ItemType)WSXmlTools.XmlGetInt(el, "type");
-            proto._name = WSXmlTools.XmlGetStr(el, "name");
-            proto._icon = WSXmlTools.XmlGetStr(el, "icon");
-            proto._intro = WSXmlTools.XmlGetStr(el, "intro");
-            proto._order = WSXmlTools.XmlGetInt(el, "order");
-            proto._sellValue = WSXmlTools.XmlGetInt(el, "sellValue");
-            proto._achieveWay = WSXmlTools.XmlGetInt(el, "achieveWay");
+            proto.ReadSharedFrom(el);
 
             container._prototypeList.Add(proto);
         }
@@ -95,13 +116,6 @@
             Debuger.LogWarning("item not found : id = " + itemId);
             return;
         }
-        info._uniqueId = itemShared._uniqueId;
-        info._iType = itemShared._iType;
-        info._name = itemShared._name;
-        info._icon = itemShared._icon;
-        info._intro = itemShared._intro;
-        info._order = itemShared._order;
-        info._sellValue = itemShared._sellValue;
-        info._achieveWay = itemShared._achieveWay;
+        info.CopySharedFrom(itemShared);
     }
 }
